The chart page can end up with more than one chart type selected. Loading a chart switches its own type on but never switches off a type left from an earlier load, and setting one type leaves the others alone. When that happens, saving writes whichever type comes first in a fixed order, so a pie chart can be saved as a bar chart. At most one type should be selected at any time, whether it comes from loading or from a user's choice, and saving should write that type. Existing type properties, images and the no-selection behaviour must stay.

The page keeps its chart type as four independent booleans, _barChart, _lineChart, _pieChart and _columnChart, each behind its own property. Nothing ties them together. The comment above the fields says so: if more than one is set, the first in the order bar, column, line, pie wins. That rule makes saving deterministic, but it does not make the result right, because the winner may be a type that nobody wants any more.

The first cause is in Initialize. It compares the exact type of the loaded chart info and then assigns true to the matching property. No branch assigns false to anything. On a new page that is harmless, because all four flags start as false. On a page that has already loaded a chart, the old flag survives. I expect that the same page can be initialized again, probably after an undo, so this case matters.

The second cause is in the setters. Each one passes its own field to SetDirtyProperty and then sends notifications, without looking at its siblings. If the view uses a group of radio buttons, the group probably sends the matching false values and hides the gap. Still, the view model should not depend on the view to keep its own state consistent.

Take a page that loads a bar chart and later loads a pie chart. Under the present lines, BarChart stays true, PieChart becomes true, and the page shows the pie image. On the next save UpdateCIMDefinition tests BarChart first, builds a CIMBarChartMediaInfo and switches to the bar image. With the new lines, the second load leaves BarChart false and PieChart true, so the save builds a CIMPieChartMediaInfo and keeps the pie image.

A second example is code that sets LineChart to true while ColumnChart is true. Today both flags are then true, and a save produces a column chart because that test comes before the line test. Afterwards, setting LineChart clears ColumnChart first, only LineChart is true, and the save produces a CIMLineChartMediaInfo.

The smallest remedy would be to assign false to the three other properties in every branch of Initialize and in every setter. That spreads the same knowledge over eight places and keeps the two if-chains, which already repeat the pairing of flag, CIM class and image. I prefer to describe each chart type once, in a small private ChartTypeInfo, and to let loading, saving and exclusivity all read the same _chartTypes array.

The opposite choice is to replace the four booleans with a single field that holds the selected type. That would make two selections impossible by construction, and it is tempting. However, the booleans are protected, so a derived class may read or write them, and removing them would break such a class. Keeping them as the storage costs little, since every property already goes through a setter where the rule can be enforced.

The rule goes into one helper, SetChartTypeFlag, which all four setters call in place of SetDirtyProperty. When the incoming value is true, it first sets every other type to false through that type's own property, and then it passes the flag to SetDirtyProperty. Using the properties matters, because clearing PieChart must still run the code that turns off MaintainMaximumAxis, and clearing the others must still announce ShowMaxAxisCheckBox. Clearing before setting means that no listener sees two types selected in between. A false value clears nothing else, so the calls do not recurse any deeper.

Setting the selected type to false still leaves no type selected, as it does now. I keep that, because a view may send the false for the old type before the true for the new one. UpdateCIMDefinition therefore still returns early when no type is found, and the existing chart remains untouched.

In Initialize I look up the row whose MediaInfoType equals the exact type of the loaded info, and then I write all four flags with true only for that row. If there is no match, all four become false and the page gets the generic _chartImage. Today a reload with an unrecognised chart type keeps the earlier flag, so a later save would turn that chart into the earlier type. After the change, that save does nothing, which is what a first load of such a chart already gives.

There is one side effect to handle. The PieChart setter assigns false to MaintainMaximumAxis whenever its flag changes, and a setter meant for user edits should not mark a page dirty while it loads. Since every load may now clear PieChart, I reset _maintainMaxAxis directly before writing the flags. That loses nothing, because the comment that follows explains that the axis fields are then set directly from the stored value and their notifications are sent below.

Saving becomes a search for the first selected row, followed by a call to its CreateMediaInfo. The array keeps the order bar, column, line, pie, so even a derived class that writes the protected fields directly gets the same winner as today. The image assigned at the end comes from the same row as the new chart info, so the two can no longer disagree. The page still changes its image on load and on save, not at the moment when the user picks another type.

The images need some care with initialization order. They are application resources read in the static constructor with an "as" cast, and I build the array in that same constructor, so each row reads its resource there under the same key. The four separate image fields are private and static, and their values move into the rows. The generic image keeps its own field because it belongs to no row.

Tests should load a bar chart and then a pie chart into the same page and check that only PieChart is true and that a save yields a CIMPieChartMediaInfo. They should repeat this for the reverse order with a stored maximum axis value of 50, and check that the option is on and the page is clean after loading. Each property set to true from each other starting type should leave exactly one true. Setting the only selected type to false should leave none, and a save should then replace nothing. A load with an unrecognised chart type after a bar chart should clear BarChart and show the generic image.

@@ -5,7 +5,8 @@
  * through SetDirtyProperty or SetIsDirty. CommitInternal commits the text editors, and
  * UpdateCIMDefinition then builds a fresh chart info of the selected type, swaps it into the popup
  * data and keeps it as _data. Selection changes in the fields table keep SelectedFieldCount
- * current, and that count decides whether the maximum-axis command is enabled.
+ * current, and that count decides whether the maximum-axis command is enabled. At most one chart
+ * type is selected at a time; _chartTypes holds the CIM class, image and flag of each type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,45 @@
 {
 	internal class ChartPageViewModel : MediaPageViewModel
 	{
+		#region Chart types
+		/// <summary>
+		/// Ties one chart type to its CIM class, its image and the page property that selects it.
+		/// </summary>
+		private class ChartTypeInfo
+		{
+			/// <summary>
+			/// Name of the page property that IsSelected reads and SetSelected writes.
+			/// </summary>
+			public string PropertyName { get; set; }
+
+			public Type MediaInfoType { get; set; }
+
+			public Func<CIMChartMediaInfo> CreateMediaInfo { get; set; }
+
+			public ImageSource Image { get; set; }
+
+			public Func<ChartPageViewModel, bool> IsSelected { get; set; }
+
+			public Action<ChartPageViewModel, bool> SetSelected { get; set; }
+		}
+		#endregion // Chart types
+
 		#region Variables
 		/// <summary>
-		/// Loaded once by the static constructor and shared by every instance; the page shows the
-		/// image that matches its chart type.
+		/// The generic chart image, used for a new page and for a chart whose type is not in
+		/// _chartTypes. Loaded once by the static constructor and shared by every instance.
 		/// </summary>
 		private static ImageSource _chartImage;
-		private static ImageSource _barChartImage;
-		private static ImageSource _columnChartImage;
-		private static ImageSource _lineChartImage;
-		private static ImageSource _pieChartImage;
-
-		/// <summary>
-		/// Chart-type flags. Initialize and UpdateCIMDefinition check them in the order bar,
-		/// column, line, pie, so if more than one is set, the first in that order wins.
+
+		/// <summary>
+		/// The supported chart types in the order bar, column, line, pie. Filled once by the
+		/// static constructor and shared by every instance.
+		/// </summary>
+		private static ChartTypeInfo[] _chartTypes;
+
+		/// <summary>
+		/// Chart-type flags. Write them through their properties, which clear the other flags when
+		/// one is set, so at most one chart type is selected.
 		/// </summary>
 		protected bool _barChart = false;
 		protected bool _lineChart = false;
@@ -95,10 +121,45 @@
 		static ChartPageViewModel()
 		{
 			_chartImage = Application.Current.Resources["PopupChart24"] as ImageSource;
-			_barChartImage = Application.Current.Resources["PopupChartBar24"] as ImageSource;
-			_columnChartImage = Application.Current.Resources["PopupChartColumn24"] as ImageSource;
-			_lineChartImage = Application.Current.Resources["PopupChartLine24"] as ImageSource;
-			_pieChartImage = Application.Current.Resources["PopupChartPie24"] as ImageSource;
+			_chartTypes = new ChartTypeInfo[]
+			{
+				new ChartTypeInfo()
+				{
+					PropertyName = "BarChart",
+					MediaInfoType = typeof(CIMBarChartMediaInfo),
+					CreateMediaInfo = () => new CIMBarChartMediaInfo(),
+					Image = Application.Current.Resources["PopupChartBar24"] as ImageSource,
+					IsSelected = page => page.BarChart,
+					SetSelected = (page, value) => page.BarChart = value
+				},
+				new ChartTypeInfo()
+				{
+					PropertyName = "ColumnChart",
+					MediaInfoType = typeof(CIMColumnChartMediaInfo),
+					CreateMediaInfo = () => new CIMColumnChartMediaInfo(),
+					Image = Application.Current.Resources["PopupChartColumn24"] as ImageSource,
+					IsSelected = page => page.ColumnChart,
+					SetSelected = (page, value) => page.ColumnChart = value
+				},
+				new ChartTypeInfo()
+				{
+					PropertyName = "LineChart",
+					MediaInfoType = typeof(CIMLineChartMediaInfo),
+					CreateMediaInfo = () => new CIMLineChartMediaInfo(),
+					Image = Application.Current.Resources["PopupChartLine24"] as ImageSource,
+					IsSelected = page => page.LineChart,
+					SetSelected = (page, value) => page.LineChart = value
+				},
+				new ChartTypeInfo()
+				{
+					PropertyName = "PieChart",
+					MediaInfoType = typeof(CIMPieChartMediaInfo),
+					CreateMediaInfo = () => new CIMPieChartMediaInfo(),
+					Image = Application.Current.Resources["PopupChartPie24"] as ImageSource,
+					IsSelected = page => page.PieChart,
+					SetSelected = (page, value) => page.PieChart = value
+				}
+			};
 		}
 
 		public ChartPageViewModel(IPopupPageController pageController, IPopupPageEditor pageEditor)
@@ -117,7 +178,7 @@
 			{
 				// Only a real change marks the page dirty and refreshes ShowMaxAxisCheckBox, which
 				// is derived from the bar, line and column flags.
-				if (SetDirtyProperty(ref _barChart, value, "BarChart"))
+				if (SetChartTypeFlag(ref _barChart, value, "BarChart"))
 					NotifyPropertyChanged("ShowMaxAxisCheckBox");
 			}
 		}
@@ -127,7 +188,7 @@
 			get { return _lineChart; }
 			set
 			{
-				if (SetDirtyProperty(ref _lineChart, value, "LineChart"))
+				if (SetChartTypeFlag(ref _lineChart, value, "LineChart"))
 					NotifyPropertyChanged("ShowMaxAxisCheckBox");
 			}
 		}
@@ -137,7 +198,7 @@
 			get { return _pieChart; }
 			set
 			{
-				if (SetDirtyProperty(ref _pieChart, value, "PieChart"))
+				if (SetChartTypeFlag(ref _pieChart, value, "PieChart"))
 				{
 					// ShowMaxAxisCheckBox excludes pie, so any change to this flag clears the axis
 					// option; that setter marks the page dirty only if the option was on.
@@ -153,7 +214,7 @@
 			get { return _columnChart; }
 			set
 			{
-				if (SetDirtyProperty(ref _columnChart, value, "ColumnChart"))
+				if (SetChartTypeFlag(ref _columnChart, value, "ColumnChart"))
 					NotifyPropertyChanged("ShowMaxAxisCheckBox");
 			}
 		}
@@ -302,6 +363,22 @@
 
 		#region Functions
 
+		/// <summary>
+		/// Sets one chart-type flag and returns true if it changed. Selecting a type first clears
+		/// the other types through their own properties, so each of them sends its notifications
+		/// and no listener sees two types selected.
+		/// </summary>
+		private bool SetChartTypeFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (value)
+			{
+				foreach (var other in _chartTypes.Where(type => type.PropertyName != propertyName))
+					other.SetSelected(this, false);
+			}
+
+			return SetDirtyProperty(ref flag, value, propertyName);
+		}
+
 		public override void Initialize(object data)
 		{
 			base.Initialize(data);
@@ -315,33 +392,17 @@
 			if (chartInfo == null)
 				_data = chartInfo = new CIMBarChartMediaInfo();
 
+			// Reset directly, so that a change of the pie flag below does not mark the page dirty
+			// through MaintainMaximumAxis. The stored setting is read afterwards.
+			_maintainMaxAxis = false;
+
 			// The type is compared exactly, so any other chart type gets the generic image and no
-			// flag set.
-			var chartType = chartInfo.GetType();
-			if (chartType == typeof(CIMBarChartMediaInfo))
-			{
-				BarChart = true;
-				Image = _barChartImage;
-			}
-			else if (chartType == typeof(CIMColumnChartMediaInfo))
-			{
-				ColumnChart = true;
-				Image = _columnChartImage;
-			}
-			else if (chartType == typeof(CIMLineChartMediaInfo))
-			{
-				LineChart = true;
-				Image = _lineChartImage;
-			}
-			else if (chartType == typeof(CIMPieChartMediaInfo))
-			{
-				PieChart = true;
-				Image = _pieChartImage;
-			}
-			else
-			{
-				Image = _chartImage;
-			}
+			// flag set. Every flag is written, which clears one left over from an earlier load.
+			var mediaInfoType = chartInfo.GetType();
+			var chartType = _chartTypes.FirstOrDefault(type => type.MediaInfoType == mediaInfoType);
+			foreach (var candidate in _chartTypes)
+				candidate.SetSelected(this, candidate == chartType);
+			Image = chartType != null ? chartType.Image : _chartImage;
 
 			// A stored value of -1 gives "off" with value -1; a stored value of 50 gives "on" with
 			// value 50. The fields are set directly and their notifications are sent below.
@@ -420,30 +481,11 @@
 		/// </summary>
 		private void UpdateCIMDefinition()
 		{
-			CIMChartMediaInfo chartInfo = null;
-			var newImage = _chartImage;
-			if (BarChart)
-			{
-				chartInfo = new CIMBarChartMediaInfo();
-				newImage = _barChartImage;
-			}
-			else if (ColumnChart)
-			{
-				chartInfo = new CIMColumnChartMediaInfo();
-				newImage = _columnChartImage;
-			}
-			else if (LineChart)
-			{
-				chartInfo = new CIMLineChartMediaInfo();
-				newImage = _lineChartImage;
-			}
-			else if (PieChart)
-			{
-				chartInfo = new CIMPieChartMediaInfo();
-				newImage = _pieChartImage;
-			}
-			if (chartInfo == null)
+			var chartType = _chartTypes.FirstOrDefault(type => type.IsSelected(this));
+			if (chartType == null)
 				return;
+
+			var chartInfo = chartType.CreateMediaInfo();
 
 			// Shared cell settings are copied from the old element before the chart-specific
 			// properties are set.
@@ -491,7 +533,7 @@
 			_pageEditor.PopupData.AddOrReplace(_data as CIMMediaInfo, chartInfo);
 
 			_data = chartInfo;
-			Image = newImage;
+			Image = chartType.Image;
 		}
 
 		public override void RemoveFromPopup()
